When a batch of cards is written, the depositor service collects changed field values in seven separate lists. All seven are passed by reference through every step between collecting and writing. Two of them have the same type, so swapping them would compile and go unnoticed, and supporting another kind of value means touching every signature on the way.

Make the collected changes travel through the update step as one unit that also knows how to get itself written. This is a restructuring only: the same values must reach the database in the same order, empty lists must still be skipped, and callers must notice nothing.

The update step works in three phases, which the comments call Prepare, Generate and Write. Prepare creates seven lists, one per kind of value, with long strings kept apart from simple ones. Generate walks the document cards and then the level cards and fills the lists. Write hands each list that has items to `_depositorData.UpdateFieldValues`. The phases are sound. What is awkward is how the lists get from one to the next.

`GenerateUpdateItems` takes a card id, the field values and then seven `ref` parameters. It passes all seven on to `ConvertFieldValueToUpdateItem`, which declares the same seven again. Each of those calls and signatures is one very long line, and most of it is plumbing. `GenerateUpdateItems` itself does nothing with the lists except forward them.

The part that bothers me most is the tail of that parameter list. `longUpdateItems` and `textUpdateItems` are both `TextUpdateItems`, and they sit next to each other. If somebody swaps them at one of the call sites, the compiler accepts it, and long strings end up in the list meant for simple ones. With the other five a swap is a compile error, so these two are the only pair protected by nothing but care.

The documentation shows the strain too. Both methods describe five of the seven lists; the number list and the long string list have no `param` entry in either. That is what tends to happen when the same block of descriptions has to be maintained twice.

The seven lists are really one thing: the pending field values of one batch. They are created together, filled together and written together, and nothing in `UpdateCards` uses one without the others. So I give them a small private nested class, `FieldValueUpdates`, with one member per list, and pass a single instance through the two methods. Each signature then has three parameters instead of nine.

The write phase belongs with the lists as well. If it stayed in `UpdateCards`, that method would still have to know every member, and a new kind of value would again need a declaration in one place and a write in another. I therefore move the seven checks into a `WriteTo` method on the class, which receives the `DepositorServiceData` to write to. A list and its write then stand a few lines apart, and a missing one is easy to spot.

The alternative that keeps the lists as locals is to turn them into fields on the service. That would shorten the signatures just as much, but the contents would then outlive the call: a second flush on the same `DepositorService` would find the first one's items unless somebody remembered to clear them. A fresh object per `UpdateCards` call keeps the present lifetime, where the lists are born and dropped inside the method.

I also considered a collection of lists walked in a loop, which would remove the seven checks. The lists have different types, however, and `UpdateFieldValues` is called with each concrete type, so a loop would need a common base or dynamic dispatch that I have no reason to introduce. Seven explicit checks are dull but they let the compiler pick the overload exactly as it does today.

The type-specific converters called from the switch declare their list as `ref`. I leave those signatures alone, because they already deal with one list each and are not where the trouble lies. It does have one consequence: C# does not allow a property to be passed by `ref`, nor a readonly field from outside a constructor. The members of the new class therefore have to be plain, writable public fields. In a private nested class I find that acceptable, and a short comment explains it so nobody converts them to properties and meets a compile error.

Order needs care. The present write order is date, card, LOV, multilingual text, number, long text, simple text, which differs from the order in which the lists are declared. If a write throws halfway, the lists before it have already been sent and those after it have not, so the order decides what a failed batch leaves behind. I keep the sequence exactly as it is and say so in the comment on `WriteTo`. The generate order, document cards before level cards, also stays.

Take a batch with one level card where only a simple text field has changed to "A". Today `textUpdateItems` receives it, the six other lists stay empty, and only the last of the seven checks leads to a call. Afterwards the switch fills `TextItems` through the same converter, `WriteTo` passes over six empty lists, and the one call carries the same item.

Now take a document card with a changed date and a level card with a changed long string. At present the date list is written first and the long list later, in its own call, separate from the simple text. With the new class `DateItems` goes first and `LongTextItems` later, again in its own call. The gain is at the switch: the long text case now names `updates.LongTextItems`, so putting it in the wrong list takes a visibly wrong word and not merely a wrong position.

The edge cases stay where they are. A batch without cards still skips the whole block, since the condition on the two counts is untouched, and no `FieldValueUpdates` is created. Values whose status is not `Updated` are still filtered before conversion. The switch keeps its cases, its casts and its default, so an unknown field type still throws the same exception with the same text. Outside the service nothing moves: business code such as annotations and user cards goes through `Flush`, while everything I change is private.

A test should pin the part that could slip quietly. I would flush a batch that has one updated value of every kind, including one long and one simple string, and check that seven writes arrive in the order above with the long string and the simple string in different calls. A second case with only a text change should produce exactly one write. Both probably need a way to stand in for the data class, which `DepositorService` creates itself, so it still has to be checked whether that is possible or whether the test must run against a database.

@@ -229,6 +229,59 @@
 
         #region Update
         /// <summary>
+        /// The field value changes of one batch of cards, with one list of update items per value type.
+        /// </summary>
+        private class FieldValueUpdates
+        {
+            // Writable fields and not properties, because the converters take their list by ref.
+            public CardUpdateItems CardItems = new CardUpdateItems();
+            public DateUpdateItems DateItems = new DateUpdateItems();
+            public LovUpdateItems LovItems = new LovUpdateItems();
+            public NumberUpdateItems NumberItems = new NumberUpdateItems();
+            public MLTextUpdateItems MLTextItems = new MLTextUpdateItems();
+            // Long strings use the same container type as simple strings but are kept in their
+            // own list, so they are written in a separate call.
+            public TextUpdateItems LongTextItems = new TextUpdateItems();
+            public TextUpdateItems TextItems = new TextUpdateItems();
+
+            /// <summary>
+            /// Writes every non-empty list in its own call. The order is fixed, because it decides
+            /// which values are already stored when a later write fails.
+            /// </summary>
+            public void WriteTo(DepositorServiceData depositorData)
+            {
+                if (DateItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(DateItems);
+                }
+                if (CardItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(CardItems);
+                }
+                if (LovItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(LovItems);
+                }
+                if (MLTextItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(MLTextItems);
+                }
+                if (NumberItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(NumberItems);
+                }
+                if (LongTextItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(LongTextItems);
+                }
+                if (TextItems.Count > 0)
+                {
+                    depositorData.UpdateFieldValues(TextItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates the <see cref="InformationSet"/> domain model into modifications in the database.
         /// </summary>
         /// <param name="informationSet"></param>
@@ -309,57 +362,21 @@
             {
                 LogService.Debug("Updating {levelCardsCount} levelCards and {documentCardsCount} documentCards", levelCards.Count, documentCards.Count);
                 // Prepare
-                var cardUpdateItems = new CardUpdateItems();
-                var dateUpdateItems = new DateUpdateItems();
-                var lovUpdateItems = new LovUpdateItems();
-                var numberUpdateItems = new NumberUpdateItems();
-                var mlTextUpdateItems = new MLTextUpdateItems();
-                // Long strings use the same container type as simple strings but are kept in their
-                // own list, so they are written in a separate call.
-                var longUpdateItems = new TextUpdateItems();
-                var textUpdateItems = new TextUpdateItems();
+                var updates = new FieldValueUpdates();
 
                 // Generate
                 foreach (var documentCard in documentCards)
                 {
-                    GenerateUpdateItems(documentCard.CardId, documentCard.FieldValues, ref cardUpdateItems, ref dateUpdateItems, ref lovUpdateItems, ref numberUpdateItems, ref mlTextUpdateItems, ref longUpdateItems, ref textUpdateItems);
+                    GenerateUpdateItems(documentCard.CardId, documentCard.FieldValues, updates);
                 }
 
                 foreach (var levelCard in levelCards)
                 {
-                    GenerateUpdateItems(levelCard.CardId, levelCard.FieldValues, ref cardUpdateItems, ref dateUpdateItems, ref lovUpdateItems, ref numberUpdateItems, ref mlTextUpdateItems, ref longUpdateItems, ref textUpdateItems);
+                    GenerateUpdateItems(levelCard.CardId, levelCard.FieldValues, updates);
                 }
                 
                 // Write
-                if (dateUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(dateUpdateItems);
-                }
-
-                if (cardUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(cardUpdateItems);
-                }
-                if (lovUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(lovUpdateItems);
-                }
-                if (mlTextUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(mlTextUpdateItems);
-                }
-                if (numberUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(numberUpdateItems);
-                }
-                if (longUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(longUpdateItems);
-                }
-                if (textUpdateItems.Count > 0)
-                {
-                    _depositorData.UpdateFieldValues(textUpdateItems);
-                }
+                updates.WriteTo(_depositorData);
             }
         }
 
@@ -368,12 +385,8 @@
         /// </summary>
         /// <param name="cardId"></param>
         /// <param name="fieldValues"></param>
-        /// <param name="cardUpdateItems"> Contains insert/update data per card for all <see cref="CardValue"/>s</param>
-        /// <param name="dateUpdateItems"> Contains insert/update data per card for all <see cref="DateTime"/>s</param>
-        /// <param name="lovUpdateItems"> Contains insert/update data per card for all <see cref="LOVValue"/>s</param>
-        /// <param name="mlTextUpdateItems"> Contains insert/update data per card for all <see cref="string"/>mlstrings</param>
-        /// <param name="textUpdateItems"> Contains insert/update data per card for all <see cref="string"/>s</param>
-        private void GenerateUpdateItems(long cardId, Core.FieldValueObjects.FieldValues fieldValues, ref CardUpdateItems cardUpdateItems, ref DateUpdateItems dateUpdateItems, ref LovUpdateItems lovUpdateItems, ref NumberUpdateItems numberUpdateItems, ref MLTextUpdateItems mlTextUpdateItems, ref TextUpdateItems longUpdateItems, ref TextUpdateItems textUpdateItems)
+        /// <param name="updates"> Receives the insert/update data per card, in one list per value type</param>
+        private void GenerateUpdateItems(long cardId, Core.FieldValueObjects.FieldValues fieldValues, FieldValueUpdates updates)
         {
             // Only values with status Updated are converted. Unchanged values of a card in the
             // batch are not written again.
@@ -381,7 +394,7 @@
             {
                 if (fieldValue.Status == FieldValueStatus.Updated)
                 {
-                    ConvertFieldValueToUpdateItem(cardId, fieldValue, ref cardUpdateItems, ref dateUpdateItems, ref lovUpdateItems, ref numberUpdateItems, ref mlTextUpdateItems, ref longUpdateItems, ref textUpdateItems);
+                    ConvertFieldValueToUpdateItem(cardId, fieldValue, updates);
                 }
             }
         }
@@ -394,12 +407,8 @@
         /// </remarks>
         /// <param name="cardId"></param>
         /// <param name="fieldValue"></param>
-        /// <param name="cardUpdateItems"> Contains insert/update data per card for all <see cref="CardValue"/>s</param>
-        /// <param name="dateUpdateItems"> Contains insert/update data per card for all <see cref="DateTime"/>s</param>
-        /// <param name="lovUpdateItems"> Contains insert/update data per card for all <see cref="LOVValue"/>s</param>
-        /// <param name="mlTextUpdateItems"> Contains insert/update data per card for all <see cref="string"/>mlstrings</param>
-        /// <param name="textUpdateItems"> Contains insert/update data per card for all <see cref="string"/>s</param>
-        private void ConvertFieldValueToUpdateItem(long cardId, Core.FieldValueObjects.Base.FieldValue fieldValue, ref CardUpdateItems cardUpdateItems, ref DateUpdateItems dateUpdateItems, ref LovUpdateItems lovUpdateItems, ref NumberUpdateItems numberUpdateItems, ref MLTextUpdateItems mlTextUpdateItems, ref TextUpdateItems longUpdateItems, ref TextUpdateItems textUpdateItems)
+        /// <param name="updates"> Receives the insert/update data in the list that matches the field type</param>
+        private void ConvertFieldValueToUpdateItem(long cardId, Core.FieldValueObjects.Base.FieldValue fieldValue, FieldValueUpdates updates)
         {
             var fieldDefinition = fieldValue.FieldDefinition;
 
@@ -411,54 +420,54 @@
                 case FieldType.Text:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiStringFieldValue)fieldValue, ref textUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiStringFieldValue)fieldValue, ref updates.TextItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.StringFieldValue)fieldValue, ref textUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.StringFieldValue)fieldValue, ref updates.TextItems);
                     }
                     break;
                 case FieldType.MLText:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiStringFieldValue)fieldValue, ref mlTextUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiStringFieldValue)fieldValue, ref updates.MLTextItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.StringFieldValue)fieldValue, ref mlTextUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.StringFieldValue)fieldValue, ref updates.MLTextItems);
                     }
                     break;
                 case FieldType.LongText:
-                    ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.LongStringFieldValue)fieldValue, ref longUpdateItems);
+                    ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.LongStringFieldValue)fieldValue, ref updates.LongTextItems);
                     break;
                 case FieldType.Number:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiNumberFieldValue)fieldValue, ref numberUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiNumberFieldValue)fieldValue, ref updates.NumberItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.NumberFieldValue)fieldValue, ref numberUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.NumberFieldValue)fieldValue, ref updates.NumberItems);
                     }
                     break;
                 case FieldType.Date:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiDateFieldValue)fieldValue, ref dateUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiDateFieldValue)fieldValue, ref updates.DateItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.DateFieldValue)fieldValue, ref dateUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.DateFieldValue)fieldValue, ref updates.DateItems);
                     }
                     break;
                 case FieldType.LOV:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiLOVFieldValue)fieldValue, ref lovUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiLOVFieldValue)fieldValue, ref updates.LovItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.LOVFieldValue)fieldValue, ref lovUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.LOVFieldValue)fieldValue, ref updates.LovItems);
                     }
                     break;
                 // Card and CardReference fields both store the linked card's id and share one
@@ -467,11 +476,11 @@
                 case FieldType.Card:
                     if (fieldDefinition.IsMultiValue())
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiCardFieldValue)fieldValue, ref cardUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.MultiCardFieldValue)fieldValue, ref updates.CardItems);
                     }
                     else
                     {
-                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.CardFieldValue)fieldValue, ref cardUpdateItems);
+                        ConvertFieldValueToUpdateItem(cardId, (Core.FieldValueObjects.CardFieldValue)fieldValue, ref updates.CardItems);
                     }
                     break;
                 default:
